The sensor error summary is hard to act on. Rejected aiding sources come first and the serious faults sit underneath them, so on a busy panel the lines that matter most are the easiest to miss. The FOG, accelerometer and ADC initialisation faults also never say which axis is affected, although the status word carries one bit per axis. Faults should be listed above rejected sources, and those three lines should name the affected axes in brackets after the existing wording. All other wording, the "None" text and the error flag should stay as they are.

The summary text is built in the order in which the status bits are checked. Rejected aiding sources are checked first and each sets the error flag to null. Hardware faults and the saturation and interpolation faults are checked afterwards, set the flag to true, and append to the same statusMsg builder. The check order therefore serves two purposes at once: it decides which severity wins, and it decides what the operator reads first.

For the flag that order is right, because the last assignment has to be the strongest one. For the text it is backwards. With several sources rejected and one FOG fault, the line that explains why the flag is true lands at the bottom, beneath lines that on their own would only have produced null.

The second weakness is lost detail. The FOG check tests FOG_X_ERR, FOG_Y_ERR and FOG_Z_ERR joined with "or", then appends the bare word "FOG". The accelerometer check does the same with its three bits, and the "Init ADC" check does it with ERR_INIT_CAN_ACC_X, ERR_INIT_CAN_ACC_Y and ERR_INIT_CAN_ACC_Z. The code has the axis in hand at that moment and drops it, so one failed axis and three failed axes read identically.

For the order, the obvious move is to put the fault checks before the rejection checks. I don't want that, because each rejection check assigns null unconditionally and would then wipe out a true set earlier. Every one of them would need a guard, and the simple rule that the later check wins would be gone. It is safer to leave the checks in their present sequence and separate only the text.

So faults get their own builder, faultMsg, while rejected sources keep writing to statusMsg. At the end, where the message is assigned, the fault text is inserted at position zero of statusMsg. The relative order inside each group stays what it is today: among the faults, FOG still precedes the accelerometer, the sensor faults still precede altitude and speed saturation, and "Interpolation Missed" is still last.

I also consider headings such as a title above each group. The wording already separates the two kinds, since a rejected source is described as rejected, and headings would cost height in a status panel. Placing the serious group on top gives most of the benefit without introducing new rows, so I stop there.

For the axes, three checks need the same formatting, so a small private helper is justified. AppendAxisFault takes the target builder, the label and three booleans, collects the letters in X, Y, Z order and writes a single line, for example "FOG (X, Z)". It returns whether it wrote anything, and the caller sets error to true on that result. That keeps the flag assignment visible at each check, in line with the single-bit faults around it. One line per axis would be the alternative, but it could turn one faulty component into three rows, so I keep one row per component.

Take a concrete input with LOG_REJECTED and FOG_Y_ERR set and nothing else. Today the message is the rejection line followed by "FOG", and the flag ends as true. Afterwards the first line is "FOG (Y)", the rejection line comes second, and the flag is still true, because the rejection check runs first and the fault check overrides its null.

A second input has ACC_X_ERR, ACC_Z_ERR and SPEED_SATURATION set. Today that gives "Accelerometer" and then "Speed Saturation". Afterwards it gives "Accelerometer (X, Z)" and then "Speed Saturation", again with the flag at true. statusMsg is empty at that point, and inserting at index zero of an empty StringBuilder is valid, so a message made only of faults needs no special path. If only sources are rejected, faultMsg is empty, the insertion contributes nothing, and the text and the null flag are exactly what they are now.

The quiet case deserves care, because the "None" text depends on an invariant: every check that writes a line also changes the flag, so false means nothing has been written. With two builders that has to hold for both. It does, since each write to faultMsg sits beside an assignment of true, and the helper returns false exactly when it writes nothing. The branch for false can therefore keep appending "None" to statusMsg, without a trailing newline. The comment that speaks of a single empty builder has to speak of both.

Line endings stay as they are as well. Both builders are filled through AppendLine, so the fault text always ends with a newline before the first rejected source begins, and the joined message still ends with one. There is no separator logic to get wrong. StatusMessage is also still assigned once, before HasAnyError, so anything listening to the flag finds the finished text already in place.

The signature of Update does not change. The system status view model owns this object and passes it either two sentences or two nulls, and both calls remain valid. What a consumer does notice is the text: three lines gain a bracketed suffix and the groups swap places. The message is probably only displayed, but whether anything compares it with an exact string such as "FOG" still has to be checked. Keeping the old label at the start of each line at least leaves a prefix match working.

Several comments have to follow the behaviour. The description at the top should explain that the text order is deliberately the reverse of the check order, because otherwise a later reader may "simplify" the two builders back into one. The remark at the rejection checks should say that fault lines end up above them, and the comments on the FOG and "Init ADC" checks should say that the axes are named.

A test should pin down the mixed case first: one rejected source plus one fault, with the fault line on top and the flag true. Next come the axis combinations for each of the three components: a single axis, two axes that are not neighbours, and all three, which should read "(X, Y, Z)". Finally it should cover a rejection alone, where the flag stays null, and no bits at all, where the text is exactly "None" and the flag is false. Those cases protect both the new layout and the severity rule that must not move.

@@ -2,9 +2,12 @@
  * Builds an error summary from the rejected-aid bits of the algorithm status and the hardware
  * error bits of the sensor status, for a status panel. Rejected aiding sources set the error flag
  * to null. Sensor hardware faults and algorithm saturation or interpolation faults set it to true,
- * and because those checks come after every rejection check, true wins. When nothing is flagged,
- * the text becomes "None".
+ * and because those checks come after every rejection check, true wins. In the text the order is
+ * the other way round: faults are listed first, with the rejected sources below them. Faults that
+ * are flagged per axis name the affected axes, e.g. "FOG (X, Z)". When nothing is flagged, the
+ * text becomes "None".
  */
+using System.Collections.Generic;
 using System.Text;
 using ElleVo.Common.ViewModel;
 using ElleVo.IO.IxBlueIns.DataSentences;
@@ -29,14 +32,17 @@
             // line also changes the flag.
             bool? error = false;
 
+            // Rejected sources are written to the message directly. Faults are collected on their
+            // own, because they are checked later but have to stand above the rejections.
             StringBuilder statusMsg = new StringBuilder();
+            StringBuilder faultMsg = new StringBuilder();
 
             var algoLsbStatus = algo.LsbStatus;
 
             var algoMsbStatus = algo.MsbStatus;
 
             // Each rejected aiding source adds its own line and sets the flag to null. A later
-            // hardware fault can still raise it to true.
+            // hardware fault can still raise it to true, and its line is put above these ones.
             if (algoLsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.LOG_REJECTED))
             {
                 error = null;
@@ -94,62 +100,68 @@
             // Only the sensor's MSB word is read here.
             var sensorMsbStatus = sensor.MsbStatus;
 
-            // The three axis bits are reported together as one "FOG" line; any single axis is
-            // enough.
-            if (sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.FOG_X_ERR) ||
-                sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.FOG_Y_ERR) ||
-                sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.FOG_Z_ERR))
-            {
-                error = true;
-                statusMsg.AppendLine("FOG");
-            }
-
-            if (sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.ACC_X_ERR) ||
-                sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.ACC_Y_ERR) ||
-                sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.ACC_Z_ERR))
-            {
-                error = true;
-                statusMsg.AppendLine("Accelerometer");
+            // The three axis bits share one "FOG" line that names each flagged axis; any single
+            // axis is enough.
+            if (AppendAxisFault(
+                faultMsg,
+                "FOG",
+                sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.FOG_X_ERR),
+                sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.FOG_Y_ERR),
+                sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.FOG_Z_ERR)))
+            {
+                error = true;
+            }
+
+            if (AppendAxisFault(
+                faultMsg,
+                "Accelerometer",
+                sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.ACC_X_ERR),
+                sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.ACC_Y_ERR),
+                sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.ACC_Z_ERR)))
+            {
+                error = true;
             }
 
             if (sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.SOURCE_ERR))
             {
                 error = true;
-                statusMsg.AppendLine("Source");
+                faultMsg.AppendLine("Source");
             }
 
             if (sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.TEMP_ERR))
             {
                 error = true;
-                statusMsg.AppendLine("Temperature Threshold");
+                faultMsg.AppendLine("Temperature Threshold");
             }
 
             if (sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.DSP_OVERLOAD))
             {
                 error = true;
-                statusMsg.AppendLine("DSP Overload");
-            }
-
-            // The three per-axis initialisation bits are likewise reported together, as one "Init
-            // ADC" line.
-            if (sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.ERR_INIT_CAN_ACC_X) ||
-                sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.ERR_INIT_CAN_ACC_Y) ||
-                sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.ERR_INIT_CAN_ACC_Z))
-            {
-                error = true;
-                statusMsg.AppendLine("Init ADC");
+                faultMsg.AppendLine("DSP Overload");
+            }
+
+            // The three per-axis initialisation bits likewise share one "Init ADC" line that names
+            // each flagged axis.
+            if (AppendAxisFault(
+                faultMsg,
+                "Init ADC",
+                sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.ERR_INIT_CAN_ACC_X),
+                sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.ERR_INIT_CAN_ACC_Y),
+                sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.ERR_INIT_CAN_ACC_Z)))
+            {
+                error = true;
             }
 
             if (sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.FAILURE_MODE))
             {
                 error = true;
-                statusMsg.AppendLine("Failure Mode");
+                faultMsg.AppendLine("Failure Mode");
             }
 
             if (sensorMsbStatus.HasFlag(SensorStatusDataSentence.MsbBits.DEGRADED_MODE))
             {
                 error = true;
-                statusMsg.AppendLine("Degraded Mode");
+                faultMsg.AppendLine("Degraded Mode");
             }
 
             // These algorithm bits are tested with HasFlag here, while AlgorithmWarningsViewModel
@@ -157,31 +169,32 @@
             if (algoLsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.ALTITUDE_SATURATION))
             {
                 error = true;
-                statusMsg.AppendLine("Altitude Saturation");
+                faultMsg.AppendLine("Altitude Saturation");
             }
 
             if (algoLsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.SPEED_SATURATION))
             {
                 error = true;
-                statusMsg.AppendLine("Speed Saturation");
+                faultMsg.AppendLine("Speed Saturation");
             }
 
             if (algoLsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.INTERPOLATION_MISSED))
             {
                 error = true;
-                statusMsg.AppendLine("Interpolation Missed");
-            }
-
-            // Every line-adding branch also changes the flag, so false means the builder is empty
-            // and the text is exactly "None". It uses Append rather than AppendLine, so there is
-            // no trailing newline in that case.
+                faultMsg.AppendLine("Interpolation Missed");
+            }
+
+            // Every line-adding branch also changes the flag, so false means both builders are
+            // empty and the text is exactly "None". It uses Append rather than AppendLine, so
+            // there is no trailing newline in that case.
             switch (error)
             {
                 case false:
                     this.StatusMessage = statusMsg.Append("None").ToString();
                     break;
                 default:
-                    this.StatusMessage = statusMsg.ToString();
+                    // Faults go above the rejected sources, although they are checked after them.
+                    this.StatusMessage = statusMsg.Insert(0, faultMsg.ToString()).ToString();
                     break;
             }
 
@@ -189,5 +202,35 @@
             // already set.
             this.HasAnyError = error;
         }
+
+        // Adds one line such as "FOG (X, Z)" that names the flagged axes in X, Y, Z order. Adds
+        // nothing and returns false when no axis is flagged.
+        private static bool AppendAxisFault(StringBuilder target, string label, bool x, bool y, bool z)
+        {
+            var axes = new List<string>();
+
+            if (x)
+            {
+                axes.Add("X");
+            }
+
+            if (y)
+            {
+                axes.Add("Y");
+            }
+
+            if (z)
+            {
+                axes.Add("Z");
+            }
+
+            if (axes.Count == 0)
+            {
+                return false;
+            }
+
+            target.AppendLine(label + " (" + string.Join(", ", axes) + ")");
+            return true;
+        }
     }
 }
